Match types and room groups name the same four kinds of online session, but in a different order, so a match type cast to a room group comes out wrong for co-op and party lobbies. The player limits have a similar gap: which limit belongs to which match type is only described in a comment. Scripts that set up a room should be able to ask the shared multiplayer state for the right room group and player limit for a given match type. A value that is no known match type should be rejected. Existing enum values, limits and room property keys must stay as they are.

Two enums here describe the same four things. match_type runs teamGamePlay, battleRoyale, partyLobby, onlineCoop, while Room_Grouping runs TeamModes, BattleRoyale, CoOp, PartyLobby. The first two entries line up by number and the last two are swapped. The room property stored under roomPropGroup is defined by Room_Grouping, with its own comment giving 2 as coop, so the order matters as soon as a script that holds a match type has to fill in that property.

The trap is that the obvious shortcut half works. A cast through int gives the right answer for team games and battle royale, which are likely to be tried first, and the wrong one for the other two. With match_type.partyLobby the value is 2, and (Room_Grouping)2 is CoOp, so a party lobby would be published as a co-op room. With match_type.onlineCoop the value is 3, which is PartyLobby. Nothing fails at compile time or at run time. I can't say that any script does this today; what I can say is that the enums invite it and offer no correct route.

The tidy-looking cure is to reorder one enum so the cast becomes valid. I don't want that. The numeric value of Room_Grouping is what goes into a room property, so moving its entries changes what clients tell each other, and a client with the old order would misread it. Reordering match_type is less obviously dangerous, but its numbers may be kept in scenes or settings, which I would have to check first. An explicit mapping costs a few lines and leaves every number alone, so both enums keep their entries and only gain a comment that warns about the order.

So I add Get_Room_Group, a static switch from match_type to Room_Grouping, right after the room property keys, because that is where someone filling in those properties is already looking. For partyLobby it returns PartyLobby, which is 3, and for onlineCoop it returns CoOp, which is 2. Those are the numbers the property comments give for these groups.

The player limit has the same shape of problem in a milder form. The comment on the co-op constant says co-op games cap at 4 while other games allow up to 32, but that rule exists only as prose, and each caller has to restate it. Get_Max_Online_Players puts the rule beside the constants. It asks Get_Room_Group for the group and compares it with CoOp, so there is a single place that interprets a match type. For onlineCoop it returns 4 and for battleRoyale 32.

Party lobbies need a decision, since the comment speaks of games and a lobby is arguably not one. I follow the rule as written: everything other than co-op gets the general limit, so partyLobby returns 32. If the networking scripts use a smaller size for parties, they should keep doing so until that is settled; it still has to be checked. Nothing calls the new methods yet, so no room changes size because of this.

A C# enum variable can hold any integer, for instance one cast from a stored number, so the switch needs an answer for unknown values. Falling back to TeamModes would publish a wrong group silently, which is the very fault I want to remove. I throw ArgumentOutOfRangeException with the offending value instead, and because the limit goes through the same method it rejects the same inputs. I write the exception with its System prefix, so no extra using directive is needed. The header comment states that there are no methods, which stops being true, so it has to say what the methods are.

A test should go through all four match types and pin both the group and the limit, with partyLobby and onlineCoop as the cases that a cast gets wrong. It should also pass (match_type)4 to both methods and expect the exception. I would add a check that CoOp is still 2 and PartyLobby still 3, because the property depends on those numbers. Callers such as the management script, which assigns Room_Grouping.PartyLobby directly, compile and behave as before.

@@ -2,9 +2,9 @@
  * Shared multiplayer state kept as static fields on a MonoBehaviour, so every script reads and
  * writes the same values without finding an instance. It declares callback delegate types and
  * static slots of those types. It also holds enums for connection state, match modes and stats,
- * player limits, and the string keys used for room properties. There are no methods: callers
- * assign handlers to the slots and invoke them, and each slot starts null, so every invocation
- * must check for null first.
+ * player limits, and the string keys used for room properties. The only methods are lookups that
+ * give the room group and the player limit of a match type. Callers assign handlers to the slots
+ * and invoke them, and each slot starts null, so every invocation must check for null first.
  */
 using UnityEngine;
 
@@ -18,10 +18,17 @@
 		public delegate void CB_MP_Event_3( int value1, int value2, int value3 );
 		public enum error_code {mpNotAvailableInTrialMode, platformInstanceNotFound, onlinePlayUnavailable}
 		public enum event_code {connecting, connected}
+		/// <summary>
+		/// The order differs from Room_Grouping: party lobby and co-op are swapped. Never cast one
+		/// to the other, use Get_Room_Group.
+		/// </summary>
 		public enum match_type {teamGamePlay, battleRoyale, partyLobby, onlineCoop}
 		public enum game_create_type {joining, creatingPublic, creatingPrivate, joiningRandom}
 		public enum Network_State {Disconnected, Connecting, Connected, Disconnecting}
 		public enum Network_Operation {None, InLobby, LoadingLevel, InRoom, GamePlaying}
+		/// <summary>
+		/// The numeric values are published as a room property, so keep the order as it is.
+		/// </summary>
 		public enum Room_Grouping {TeamModes, BattleRoyale, CoOp, PartyLobby}
 		/// <summary>
 		/// NumStats is the last entry, so its value, 6, equals the number of stats before it and
@@ -47,6 +54,16 @@
 		/// </summary>
 		public const int MAX_ONLINE_PLAYERS_PER_COOP_GAME = 4;
 		
+		/// <summary>
+		/// The player limit for a room of the given match type. Everything except co-op, party
+		/// lobbies included, gets the general limit.
+		/// </summary>
+		public static int Get_Max_Online_Players( match_type matchType )
+		{
+			if (Get_Room_Group( matchType ) == Room_Grouping.CoOp) return MAX_ONLINE_PLAYERS_PER_COOP_GAME;
+			return MAX_ONLINE_PLAYERS_PER_GAME;
+		}
+		
 		public static string GAME_VERSION = "RCAC_R2";
 		
 		public static bool mpActive = false;
@@ -65,6 +82,23 @@
 		/// </summary>
 		public static string roomPropGroup = "pelsara_g"; // 0 = teams, 1 = battle royale, 2 = coop [defined by Room_Grouping]
 		public static string roomPropCrossPlay = "pelsara_c";
+		
+		/// <summary>
+		/// The room group for the given match type. Cast the result to get the roomPropGroup value.
+		/// Throws when the value is not a known match type.
+		/// </summary>
+		public static Room_Grouping Get_Room_Group( match_type matchType )
+		{
+			switch (matchType)
+			{
+				case match_type.teamGamePlay: return Room_Grouping.TeamModes;
+				case match_type.battleRoyale: return Room_Grouping.BattleRoyale;
+				case match_type.partyLobby: return Room_Grouping.PartyLobby;
+				case match_type.onlineCoop: return Room_Grouping.CoOp;
+				default:
+					throw new System.ArgumentOutOfRangeException( nameof( matchType ), matchType, "No room group is defined for this match type." );
+			}
+		}
 
 
 		public static string currentPlayerName = "[unknown]";
